When the message list is given fresh data, the user loses their place. SetData replaces all the records but does nothing to keep the row the user was on, so the current row can end up on a different message. Pressing Return then opens the wrong detail. After the list is refilled, the message that was current before should be current again, wherever it now sits. If that message is not in the new data, or there was no current row, the list should behave as it does today.

SetData takes an array of ZpravaRecordType and replaces the grid contents, wrapping each item with ZpravaRecord.Create. When the refill is complete, it calls ResetBindings on zpravaRecordCollection1 so that the bound grid refreshes once. Nothing on this path records which message was current before the refill, and nothing after ResetBindings puts the user back on it.

This matters because the current row is what the form acts on. The Return key, a double-click and the context menu all go through DoCommand, and the form opens a detail for the selected record. If the current row moves to another message during a refresh, the next Return shows a message the user did not choose, and nothing tells them so.

The cause is that every refill produces new ZpravaRecord objects, so object identity cannot carry the selection across. After a reset the binding layer has at most a row position to go by, and a position says nothing about which message sits there. What does survive is uuid_zpravy, which identifies a message independently of the wrapper object. So I read that value before the refill and look it up again afterwards.

Take a list holding messages A, B and C, with B current at index 1, and a refill with N, A, B, C. Under the present lines, if the grid keeps its position, index 1 is now A, and if it goes back to the top, the current row is N. Either way B is no longer current. With the new lines, the value of B is captured first, FindRecordIndex returns 2, and the position is set to 2, so Return opens B again.

Now take the same starting list and a refill with only A and C. FindRecordIndex finds no match for B and returns -1, so RestoreCurrentRecord does not touch the position. The grid then stays wherever ResetBindings left it, which is today's result. I prefer this to picking a neighbouring message, because any such choice would be a guess about what the user wants.

The order of the steps is important. The capture has to come before the try block, while the old records are still in the collection, because afterwards the grid's current record may already be one of the new ones. The restore has to come after ResetBindings, because the grid only learns about the new contents at that point, and a position set earlier could be overridden by the reset. If Create throws during the refill, neither ResetBindings nor the restore is reached, so the failure path stays as it is.

To move the current row I set Position on the binding manager that grid1.BindingContext returns for zpravaRecordCollection1. The other obvious way is to assign CurrentCell on the grid, but that needs a visible column, and users can change the column layout here, so I would have to search for one. Setting Position leaves the choice of cell to the grid. I take the context from grid1 and not from the form, because a container between the two could have a binding context of its own, and moving a position there would not affect the grid.

The first call to SetData is the simple case. The grid probably has no current row yet, GetCurrentUuid then returns null, and RestoreCurrentRecord returns at once. A current record whose uuid_zpravy is null takes the same path. A null or empty array goes to the else branch, which I leave alone, since an empty list has no row to return to. I hold the key as object and compare it with Equals, so the lookup works by value whether uuid_zpravy is a string or a Guid. If two records ever share a uuid_zpravy, the first one wins.

The lookup is a single pass over the collection per refill. That is small next to creating a ZpravaRecord for every item, so an index or dictionary is not worth having. SetData keeps its signature, and callers pass the same array as before. The only thing they can notice is that the current row follows the message. The header comment and the summary of SetData should both say so, because that is now part of what the method promises.

A test should fill the form, make a record other than the first current, and call SetData with the same messages in a different order, then check that the current record has the same uuid_zpravy. A second case should leave that message out and check that the call succeeds and the grid shows the new records. A third should call SetData on a fresh form to cover the start without a current row. It is also worth checking by hand that the restored row scrolls into view in a long list, since that depends on the grid itself.

@@ -1,6 +1,7 @@
 /*
  * Shows message records in a read-only grid and opens a detail dialog for the selected record.
- * SetData copies the records into the collection the grid is bound to. The Return key, a left
+ * SetData copies the records into the collection the grid is bound to and keeps the current row on
+ * the same message when the new data still contains it. The Return key, a left
  * double-click and the context menu all go through DoCommand. The grid's column layout is saved as
  * XML in the form preferences and applied again when the preferences are restored.
  */
@@ -125,11 +126,16 @@
 
         /// <summary>
         /// Replaces the grid contents with the given records, each wrapped by ZpravaRecord.Create.
+        /// The message that was current before the call becomes current again, even on another row.
+        /// When it is not among the new records, the grid decides which row is current.
         /// </summary>
         public void SetData(ZpravaRecordType[] data)
         {
             if (data != null && data.Length > 0)
             {
+                // Has to be read before the refill, while the grid still shows the old records.
+                object currentUuid = GetCurrentUuid();
+
                 try
                 {
                     // List change events are turned off while the collection is refilled, so the
@@ -152,6 +158,9 @@
                 // Refreshes the bound grid once after the refill. This is reached only when the
                 // loop completed without an exception.
                 this.zpravaRecordCollection1.ResetBindings();
+
+                // The reset may move the current row, so the position is restored after it.
+                RestoreCurrentRecord(currentUuid);
             }
             else
             {
@@ -215,6 +224,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the uuid_zpravy of the grid's current record, or null when there is no current
+        /// row. Unlike the ZpravaRecord instance, the value stays valid after SetData.
+        /// </summary>
+        private object GetCurrentUuid()
+        {
+            ZpravaRecord currentRecord = grid1.GetCurrentRecord<ZpravaRecord>();
+            return currentRecord != null ? (object)currentRecord.uuid_zpravy : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first record with the given uuid_zpravy, or -1 when the
+        /// collection does not contain it.
+        /// </summary>
+        private int FindRecordIndex(object uuid)
+        {
+            for (int i = 0; i < this.zpravaRecordCollection1.Count; i++)
+            {
+                if (uuid.Equals(this.zpravaRecordCollection1[i].uuid_zpravy))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the record with the given uuid_zpravy current in the grid. Null or a value that
+        /// is not in the collection leaves the current row as it is.
+        /// </summary>
+        private void RestoreCurrentRecord(object uuid)
+        {
+            if (uuid == null)
+            {
+                return;
+            }
+
+            int index = FindRecordIndex(uuid);
+            if (index >= 0)
+            {
+                // The position is set through the binding, so the grid picks a visible cell itself.
+                grid1.BindingContext[this.zpravaRecordCollection1].Position = index;
+            }
+        }
+
         private void detailToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
